Experience is handed out one earning at a time, but nothing reports what a single earning caused. Listeners see a level-up event here and a crate event there, and cannot tell which belong to the same earning. So the UI cannot show something like "two levels and three crates" for one match. The level and crate loops also recurse, which makes the flow hard to follow. Each earning should yield one complete summary, available to the caller and to listeners. Existing results, event order and stored values must stay the same.

Today experienceEarned scales the earning by experience_modifier, fires onExperienceEarned with the scaled earning, and hands the amount to addExperience. After that, the effects of the earning come out in pieces. Each level gained fires onPlayerLevelUp. Each crate fires onPlayerEarnedUnlockCrate, whether it comes from levelUp or from filling the loot crate bar. None of these events carries a link to the earning that caused it. The method itself returns void.

A screen that wants to say what one match earned therefore has to reconstruct it. One approach is to snapshot level and loot crate points before the earning and diff them afterwards. That breaks as soon as the bar wraps. It also cannot separate crates that came from levels from crates that came from loot crate points. The other approach is to count events, which fails because the events carry no identity. The information exists at the moment it happens and is then thrown away.

My plan is to collect a summary object for the duration of one experienceEarned call. It records the scaled amount, the starting and ending level, and how much landed toward leveling. It also records how many loot crate points were added, how many levels were gained, crates from levels, crates from loot crate points, and the excess value addExperience already returns. experienceEarned returns this object, stores it as the last grant, and passes it to a new onExperienceApplied delegate once everything has been applied. Changing the return type from void to the summary is compatible: callers that use experienceEarned as a statement, such as the survival mode and the economy test, still compile and behave the same.

To fill the summary I need hooks in every place that changes state. I could thread a result parameter through addExperience, addExperienceWithoutModifier, addLootCratePoints and levelUp. That would change the signatures of public methods: addExperienceWithoutModifier and levelUp are public, and tests call levelUp directly. Instead I keep a private static _active_grant that is set only while experienceEarned applies the amount. The mutating methods record into it when it is non-null. Direct calls to levelUp, earnUnlockCrate or addExperienceWithoutModifier from outside an earning find it null and behave exactly as before.

The recursion in addExperienceWithoutModifier and addLootCratePoints is awkward for this. A recursive call is a new entry into the method, so "one crate per pass of the recursion" is spread across stack frames. The call that reaches level 50 goes sideways through addExperience. I am rewriting both as loops, keeping the comparisons exactly as they are: strict greater-than to level or earn a crate, otherwise store and stop. In the level loop, each pass recomputes experience_needed_to_level from total_experience_to_level, which still looks up the level after the current one. If the remaining amount is at most what is needed, it is added to both _current_experience_toward_leveling and _total_account_experience, and the method returns. Otherwise only the needed part is added to the total, the bar resets, levelUp runs, and the remainder carries into the next pass. That is the same bookkeeping the recursive version did.

The level-cap exit keeps its shape: once player_level reaches the cap mid-way, the leftover still goes through addExperience, which sends it to loot crate points. I introduce max_player_level with the value 50 and use it in both places that compared against the literal. The header comment's "from level 50" stays true. Termination is clear. Every pass either returns or calls levelUp, and levelUp raises the level by one, so at most as many passes run as there are levels left before the cap.

For loot crate points the loop is equally direct. Each pass computes loot_crate_points_needed as 90000 minus the current points. If the remaining amount does not exceed it, the points are stored and the method returns. Otherwise the remainder shrinks by what was needed, the bar resets to zero, and earnUnlockCrate fires. One odd case is saved data holding more than 90000 points. Then the needed value is negative on the first pass, so the remainder grows. The bar is still reset to zero, and the next pass needs the full 90000. That matches what the recursive version did with the same input.

Event order must not move. In levelUp, the grant's levels_gained and crates_from_levels are bumped right after the level increments. earnUnlockCrate then fires the crate event and onPlayerLevelUp follows, exactly as now. earnUnlockCrate does not record anything itself. Otherwise the crate from a level-up would be counted twice, once by levelUp and once by earnUnlockCrate. The loot crate loop increments crates_from_loot_crate_points just before its own earnUnlockCrate call.

Re-entrancy needs care. onExperienceEarned fires before anything is applied, and onPlayerLevelUp fires in the middle. Any of these listeners might itself call experienceEarned. To stop a nested earning from writing into the outer summary, experienceEarned saves the previous _active_grant, sets its own around the addExperience call, and restores the previous one in a finally block. The nested earning gets its own summary. One caveat remains: ending_level is read from the real level after the call. If a level-up listener itself grants enough experience to level again, ending_level minus starting_level can exceed levels_gained. That is probably rare, and it is honest, since the level really moved.

There is one surprise I am deliberately not touching. When experience_modifier is below 1, experienceEarned has already scaled the amount, and addExperience scales it a second time before calling addExperienceWithoutModifier. With a modifier of 0.5 and an earning of 40, experience_earned in the summary is 20, but only 10 lands toward leveling, and addExperience returns 10 as excess. The summary reports 20, 10 and 10 as they are rather than papering over the gap. It changes no stored value.

First example: level 49 with 30 still needed, modifier 1, and an earning of 100. Today the amount exceeds 30, so the total grows by 30 and levelUp raises the level to 50. That fires a crate event and then onPlayerLevelUp, and the remaining 70 goes through addExperience into loot crate points. After the rewrite the stored values and events are identical. The returned summary shows starting level 49, ending level 50, 30 added toward leveling, 70 loot crate points, one level, one crate from levels, none from points, and reached_level_cap true.

Second example: level 50 with 80000 loot crate points and an earning of 25000. Today 10000 are needed, the strict comparison passes, one crate is earned, the bar resets and 15000 is stored. The loop does the same in two passes. The summary additionally reports 25000 loot crate points, one crate from loot crate points, no levels, and no experience toward leveling. addExperience returns 0 at the cap, so the excess is 0.

Tests should pin the parity first: levels, totals, loot crate points and Account.loot_crates must match the current behaviour for multi-level earnings, for an amount that exactly fills a bar (no level-up, no crate), and for an amount spanning several crate bars. Then the summary itself: levels_gained and crates_from_levels for a jump over two levels, crates_from_loot_crate_points for 200000 points from an empty bar (two crates and 20000 stored), and the cap crossing from the first example. One more case should show that onExperienceApplied fires exactly once, after the last crate event. Finally, a direct levelUp call outside any earning must leave last_experience_grant unchanged.

@@ -3,8 +3,11 @@
  * applies incoming experience to them. experienceEarned applies the modifier, notifies listeners,
  * then calls addExperience. That call either fills levels through addExperienceWithoutModifier or,
  * from level 50, sends the amount to loot crate points. Leveling up and filling the 90000-point
- * crate bar both call earnUnlockCrate, which adds one crate to Account. initialize should run
- * first so that the level used for requirement lookups is the stored one.
+ * crate bar both call earnUnlockCrate, which adds one crate to Account. Each call to
+ * experienceEarned also collects what it caused (experience applied toward leveling, levels
+ * gained, loot crate points added and crates earned from each source) into an ExperienceGrant,
+ * which it returns and passes to onExperienceApplied once everything has been applied.
+ * initialize should run first so that the level used for requirement lookups is the stored one.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +17,8 @@
 
     public const int loot_crate_points_needed_for_crate = 90000;
 
+    public const int max_player_level = 50;
+
     private static ObscuredInt _player_level;
 
     private static ObscuredInt _current_experience_toward_leveling;
@@ -26,6 +31,12 @@
 
     public static ObscuredFloat experience_modifier = 1.0f;
 
+    // Set only while experienceEarned applies an earning; the mutating methods record into it when
+    // it is not null, so direct calls outside an earning record nothing.
+    private static ExperienceGrant _active_grant;
+
+    private static ExperienceGrant _last_experience_grant;
+
 
     #region Delegates
 
@@ -41,6 +52,11 @@
 
     public static PlayerEarnedUnlockCrateDelegate onPlayerEarnedUnlockCrate;
 
+    public delegate void ExperienceAppliedDelegate(ExperienceGrant grant);
+
+    // Fires once per earning, after every level-up and crate event that the earning caused.
+    public static ExperienceAppliedDelegate onExperienceApplied;
+
     #endregion
 
     #region Properties
@@ -90,6 +106,14 @@
         get
         {
             return getTotalExperienceForLevel();
+        }
+    }
+
+    public static ExperienceGrant last_experience_grant
+    {
+        get
+        {
+            return _last_experience_grant;
         }
     }
 
@@ -112,7 +136,7 @@
 
     #region Methods
 
-    public static void experienceEarned(Experience.Earning the_earning)
+    public static ExperienceGrant experienceEarned(Experience.Earning the_earning)
     {
         
         // The earning is modified in place before listeners see it; for example, 30 experience
@@ -124,7 +148,34 @@
             onExperienceEarned(the_earning);
         }
 
-        addExperience(the_earning.experience_amount);
+        ExperienceGrant grant = new ExperienceGrant();
+        grant.experience_earned = (int)the_earning.experience_amount;
+        grant.starting_level = (int)_player_level;
+
+        // A listener may itself earn experience; that earning collects its own grant, so this one
+        // is active only around this earning's own application and the previous one is restored.
+        ExperienceGrant previous_grant = _active_grant;
+        _active_grant = grant;
+
+        try
+        {
+            grant.excess_experience = (int)addExperience(the_earning.experience_amount);
+        }
+        finally
+        {
+            _active_grant = previous_grant;
+        }
+
+        grant.ending_level = (int)_player_level;
+
+        _last_experience_grant = grant;
+
+        if (onExperienceApplied != null)
+        {
+            onExperienceApplied(grant);
+        }
+
+        return grant;
     }
 
     private static ObscuredInt addExperience(ObscuredInt experience_amount)
@@ -133,7 +184,7 @@
 
         // From level 50 on, experience no longer adds to level progress and goes only to loot
         // crate points.
-        if (player_level >= 50)
+        if (player_level >= max_player_level)
         {
             addLootCratePoints(experience_amount);
             return 0;
@@ -167,77 +218,96 @@
 
     public static void addExperienceWithoutModifier(ObscuredInt experience_amount)
     {
-        // The requirement is looked up for the level after the current one, so at level 3 this
-        // uses the table entry for level 4.
-        ObscuredInt experience_needed_to_level = (int)total_experience_to_level - (int)current_experience_toward_leveling;
-
-
-        // Because the comparison is strict, an amount equal to what is still needed fills the bar
-        // exactly without leveling; the next positive amount then triggers the level-up.
-        if ((int)experience_amount > (int)experience_needed_to_level)
-        {
-            // Only the part that completes this level is added to the total here; the remainder is
-            // added by the recursive call, so the total is not counted twice.
+        ObscuredInt remaining_experience = experience_amount;
+
+        // Each pass either completes the current level and carries the rest into the next one, or
+        // stores what is left and stops. For example, with 100 needed and 250 earned, the first
+        // pass adds 100 to the total, raises the level and grants a crate, and the next pass
+        // starts with 150 toward the next level.
+        while (true)
+        {
+            // The requirement is looked up for the level after the current one, so at level 3
+            // this uses the table entry for level 4.
+            ObscuredInt experience_needed_to_level = (int)total_experience_to_level - (int)current_experience_toward_leveling;
+
+            // Because the comparison is strict, an amount equal to what is still needed fills the
+            // bar exactly without leveling; the next positive amount then triggers the level-up.
+            if ((int)remaining_experience <= (int)experience_needed_to_level)
+            {
+                _current_experience_toward_leveling += remaining_experience;
+
+                _total_account_experience += remaining_experience;
+
+                recordExperienceTowardLeveling(remaining_experience);
+
+                return;
+            }
+
+            // Only the part that completes this level is added to the total here; the remainder
+            // is added on the next pass, so the total is not counted twice.
             _total_account_experience += experience_needed_to_level;
 
-            ObscuredInt excess_experience = (int)experience_amount - (int)experience_needed_to_level;
+            recordExperienceTowardLeveling(experience_needed_to_level);
+
+            remaining_experience = (int)remaining_experience - (int)experience_needed_to_level;
 
             _current_experience_toward_leveling = 0;
 
-            // For example, with 100 needed and 250 earned, the total grows by 100, the level rises
-            // and grants a crate, and 150 carries into the next level.
             levelUp();
 
-            // Once level 50 is reached mid-way, the leftover goes through addExperience, which
-            // routes it to loot crate points.
-            if (player_level >= 50)
-            {
-                addExperience(excess_experience);
+            // Once the level cap is reached mid-way, the leftover goes through addExperience,
+            // which routes it to loot crate points.
+            if (player_level >= max_player_level)
+            {
+                addExperience(remaining_experience);
                 return;
             }
-
-            addExperienceWithoutModifier(excess_experience);
-        }
-        else
-        {
-            _current_experience_toward_leveling += experience_amount;
-
-            _total_account_experience += experience_amount;
-        }
-
-
-
+        }
     }
 
     private static void addLootCratePoints(ObscuredInt loot_crate_points)
     {
+        ObscuredInt remaining_loot_crate_points = loot_crate_points;
+
+        recordLootCratePoints(loot_crate_points);
+
         // For example, with 80000 points and 25000 added, 10000 are needed, so one crate is
-        // earned, the bar resets, and the recursive call stores the remaining 15000.
-        ObscuredInt loot_crate_points_needed = loot_crate_points_needed_for_crate - (int)_current_loot_crate_points;
-
-        // The comparison is strict, so reaching exactly 90000 earns nothing until more points
-        // arrive; a gain larger than a whole bar earns one crate per pass of the recursion.
-        if ((int)loot_crate_points > (int)loot_crate_points_needed)
-        {
-            ObscuredInt excess_loot_crate_points_needed = (int)loot_crate_points - (int)loot_crate_points_needed;
+        // earned, the bar resets, and the next pass stores the remaining 15000.
+        while (true)
+        {
+            ObscuredInt loot_crate_points_needed = loot_crate_points_needed_for_crate - (int)_current_loot_crate_points;
+
+            // The comparison is strict, so reaching exactly 90000 earns nothing until more points
+            // arrive; a gain larger than a whole bar earns one crate per pass of the loop.
+            if ((int)remaining_loot_crate_points <= (int)loot_crate_points_needed)
+            {
+                _current_loot_crate_points += (int)remaining_loot_crate_points;
+
+                return;
+            }
+
+            remaining_loot_crate_points = (int)remaining_loot_crate_points - (int)loot_crate_points_needed;
 
             _current_loot_crate_points = 0;
 
+            if (_active_grant != null)
+            {
+                _active_grant.crates_from_loot_crate_points += 1;
+            }
+
             earnUnlockCrate();
-
-            addLootCratePoints(excess_loot_crate_points_needed);
-
-        }
-        else
-        {
-            _current_loot_crate_points += (int)loot_crate_points;
-
         }
     }
 
     public static void levelUp()
     {
         _player_level += 1;
+
+        if (_active_grant != null)
+        {
+            _active_grant.levels_gained += 1;
+            _active_grant.crates_from_levels += 1;
+        }
 
         // Every level gained also grants one crate, and the crate event fires before
         // onPlayerLevelUp.
@@ -259,6 +329,22 @@
         }
     }
 
+    private static void recordExperienceTowardLeveling(ObscuredInt experience_amount)
+    {
+        if (_active_grant != null)
+        {
+            _active_grant.experience_added_toward_leveling += (int)experience_amount;
+        }
+    }
+
+    private static void recordLootCratePoints(ObscuredInt loot_crate_points)
+    {
+        if (_active_grant != null)
+        {
+            _active_grant.loot_crate_points_added += (int)loot_crate_points;
+        }
+    }
+
 
 
     #endregion
@@ -277,4 +363,49 @@
 
     #endregion
 
+    #region Experience Grant
+
+    /// <summary>
+    /// Everything a single call to experienceEarned caused. The per-level and per-crate events do
+    /// not say which earning they belong to; this does.
+    /// </summary>
+    public class ExperienceGrant
+    {
+        public int experience_earned;
+
+        public int starting_level;
+
+        public int ending_level;
+
+        public int experience_added_toward_leveling;
+
+        public int loot_crate_points_added;
+
+        public int levels_gained;
+
+        public int crates_from_levels;
+
+        public int crates_from_loot_crate_points;
+
+        public int excess_experience;
+
+        public int total_crates_earned
+        {
+            get
+            {
+                return crates_from_levels + crates_from_loot_crate_points;
+            }
+        }
+
+        public bool reached_level_cap
+        {
+            get
+            {
+                return starting_level < max_player_level && ending_level >= max_player_level;
+            }
+        }
+    }
+
+    #endregion
+
 }
